The futures rise amount can be measured from the open, the previous settlement or the previous close, but a caller gets back only the number. When the preferred price is missing, the calculation moves on to another one without saying so. In open-price mode, for example, a home future without an open shows its change since the previous close, and nothing reveals that. Callers should be able to learn, together with the amount, which price it was measured from, or that no amount could be computed. Existing callers must keep getting exactly the amounts they get today.

The calculator subtracts a reference price from the latest price. The references are tried in a fixed order: open, previous settlement, previous close. Whichever is accepted first lands in the local preClose, and the method then returns d1 - preClose. That difference is all that leaves the method, so the knowledge of which price won is lost at the moment of return.

That loss matters because the same kind of number can mean three different things. Take a home future while RiseType.ShowRiseType is OpenPrice, with latest 105.5, open 100, previous settlement 101 and previous close 99. The result is 5.5, measured from the open. If the open is NaN, the settlement price is not taken, since for home futures that needs SettlementPrice mode, and the previous close is used instead. The result becomes 6.5. Both look like ordinary amounts, and a screen that labels the column as change since the open is wrong in the second case.

A caller could try to work the answer out by subtracting the amount from the latest price and comparing the outcome with the three candidates. That is fragile: two candidates may be equal, floating-point subtraction may not give back the exact price, and the quotes may have moved between the two reads. Repeating the selection rules elsewhere would be worse, because the two copies could drift apart. The method that makes the choice is the right place to report it.

I therefore add CalculateWithReference, which returns the amount as a double and hands the reference back through an out parameter of a small nested enum, RiseReference. Its values are None, Open, PreviousSettlement and PreviousClose. Calculator keeps its signature and its object return type, and simply calls the new method and ignores the reference. There is still only one copy of the selection logic, so the plain call and the detailed call cannot disagree about an amount.

I considered reporting the reference as a QuoteField, since the constructor already passes those to the base. But the case where nothing was computed would then need a null or some default field, and whether that type allows null would have to be checked first. An enum with an explicit None says it directly. I also considered storing the last reference in a property, but the plugin registers an instance of this class that is probably shared across securities, so a stored value could belong to a different security than the one the caller asked about. An out parameter ties the answer to its own call.

I give the new method its own name instead of making it an overload of Calculator. The existing name belongs to the calculator interface's vocabulary, and a distinct name makes it plain at the call site that more than the amount is coming back. The registration of this class uses the parameterless constructor, which I leave alone, so that line compiles and behaves as it does now.

The edge case that needs care is a reference being chosen while no amount comes out. The previous-close branch checks only IsDouble, so a NaN close can be copied into preClose, and the latest price can itself be NaN. The cast of o1 also happens after the reference has been picked, so it could in principle throw at that point. If I wrote the out parameter inside each branch, the caller could be told PreviousClose next to a NaN amount.

To avoid that, the branches record their choice in a local called used, and the out parameter starts as None before the try block. It is overwritten only in the final branch, once both prices are known not to be NaN, right before the subtraction is returned. Every other way out leaves None in place, including the exception path, with no extra reset. With latest 105.5 and NaN for all three references, Calculator gives NaN today and still does, and CalculateWithReference gives NaN with None.

For the earlier inputs, the new method gives 5.5 with Open when the open is 100, and 6.5 with PreviousClose when the open is NaN. In SettlementPrice mode the same home future is measured from 101, giving 4.5 with PreviousSettlement. Calculator keeps returning 5.5, 6.5 and 4.5 as boxed doubles, so code that unboxes its result is unaffected. The file's header comment names Calculator as the method that reads the inputs, which stops being accurate, so it has to describe the new arrangement.

Tests should cover each of the three references with distinct prices, so that a mixed-up label cannot pass by accident, and should check that Calculator returns the same amount as the new method each time. The missing open in OpenPrice mode deserves its own case, because it is the situation that motivates the feature. I would also pin None for a null latest, a NaN latest and a NaN previous close. The mode is global state, so each test has to set it and restore it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Computes a security's rise amount as its latest price minus a reference price, returning NaN
  * when no usable pair exists. The constructor passes the output field and the four input fields to
- * CalculatorBase. Calculator reads each input from Protocols.DataPool, and GetCalcField reports
- * the field passed to the base. References are tried in this order: open, previous settlement,
- * previous close. The first one accepted jumps straight to the subtraction.
+ * CalculatorBase. CalculateWithReference reads each input from Protocols.DataPool, and
+ * GetCalcField reports the field passed to the base. References are tried in this order: open,
+ * previous settlement, previous close. The first one accepted jumps straight to the subtraction.
+ * CalculateWithReference also tells the caller which reference was used; Calculator returns the
+ * same amount without it.
  */
 using Weldalio.DataModel.Business;
 using Weldalio.Api.Quotes;
@@ -18,12 +20,49 @@
     /// </summary>
     public class CalculatorFuturesRiseAmountByOpen : CalculatorBase, ICalculatorInterface
     {
+        /// <summary>
+        /// The price that a rise amount was measured from.
+        /// </summary>
+        public enum RiseReference
+        {
+            /// <summary>
+            /// No rise amount could be computed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The open.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The previous settlement.
+            /// </summary>
+            PreviousSettlement,
+            /// <summary>
+            /// The previous close.
+            /// </summary>
+            PreviousClose
+        }
         public CalculatorFuturesRiseAmountByOpen()
             : base(QuoteFields.rise_amount_byOpen, new QuoteField[] { QuoteFields.latest, QuoteFields.pre_settlement, QuoteFields.open, QuoteFields.prev_close })
         {
         }
         public object Calculator(Security security)
         {
+            RiseReference reference;
+            return CalculateWithReference(security, out reference);
+        }
+        /// <summary>
+        /// Computes the rise amount and reports the price it was measured from. For example, in
+        /// OpenPrice mode a home future without an open is measured from the previous close.
+        /// </summary>
+        /// <param name="security">The security to compute the rise amount for.</param>
+        /// <param name="reference">The price used, or None when the result is NaN.</param>
+        /// <returns>The rise amount, or NaN when it cannot be computed.</returns>
+        public double CalculateWithReference(Security security, out RiseReference reference)
+        {
+            reference = RiseReference.None;
+            // The reference picked so far; it reaches the caller only with a usable amount.
+            RiseReference used = RiseReference.None;
             try
             {
                 object o1 = Protocols.DataPool.GetValue(security, QuoteFields.latest);
@@ -43,6 +82,7 @@
                             if (RiseType.ShowRiseType == RiseType.RiseFallModeType.OpenPrice)
                             {
                                 preClose = (double)o2;
+                                used = RiseReference.Open;
                                 goto next;
                             }
                         }
@@ -59,6 +99,7 @@
                         {
                             //前结算价
                             preClose = (double)o4;
+                            used = RiseReference.PreviousSettlement;
                             goto next;
                         }
                     }
@@ -69,13 +110,18 @@
                     if (IsDouble(o5))
                     {
                         preClose = (double)o5;
+                        used = RiseReference.PreviousClose;
                     }
                 next:
                     double d1 = (double)o1;
                     // Example: in OpenPrice mode, latest 105.5 and open 100 give 5.5. A NaN on
                     // either side falls through to the final NaN return.
                     if (!(Double.IsNaN(d1) || Double.IsNaN(preClose)))
+                    {
+                        // Set only here, so a NaN result or an exception leaves it at None.
+                        reference = used;
                         return d1 - preClose;
+                    }
                 }
             }
             catch (Exception)
